The overlay report gives one row per process for every known overlay except Discord, whose processes are already combined. An overlay that runs several helper processes therefore shows up as several rows with the same name and tooltip, each holding only a slice of its memory, so nobody can read off what that overlay costs. Report each known overlay once, with dedicated and shared memory added up and GPU load taken from its busiest process, as for Discord. Discord stays first, the others keep snapshot order, and an overlay with a single process reads exactly as it does now.

The report exists to answer how much each overlay costs, and today it answers that properly only for Discord. `Analyze` collects every process whose name passes `IsDiscordName` and hands the whole list to `BuildDiscordEntry`, which returns one entry. Everything else goes through a loop that looks the process name up in `KnownOverlays` and adds a fresh `OverlayEntry` on every match. Nothing in that loop remembers that the same overlay has already been reported.

The result is repeated rows. Two processes with the same table name produce two entries with the same `OverlayName`, the same `ProcessName` apart from letter case, and the same tooltip, because `Loc.T("Overlay_Known_Tip", overlayName)` depends only on the display name. The only differences are the numbers, and each number is a fraction. Whoever reads the report has to notice the repetition and do the addition by hand, and Discord looks heavier by comparison simply because it is the one that has been summed.

A concrete input makes this plain. Take two processes that map to the same display name, the first with 180 MB dedicated, 20 MB shared and 3 percent GPU, the second with 60 MB dedicated, no shared value and 7 percent GPU. The present loop yields two entries: 180, 20 and 3, then 60, 0 and 7. What I want is one entry with 240 MB dedicated, 20 MB shared and 7 percent GPU.

The aggregation rule does not need inventing, since `BuildDiscordEntry` already has one: memory is summed with missing values counted as 0, GPU percent is the highest single process, and `HasVramData` is true if any process has either counter. I use the same rule for the known overlays. Rows in one report that follow different rules could not be compared with each other, and comparing them is the main thing a reader does with this list. I do not sum GPU percent, because that would make the known rows mean something different from the Discord row.

To keep the two from drifting apart, the rule should live in one place. I move the sums, the maximum and the counter check out of `BuildDiscordEntry` into `BuildMergedEntry`, which takes the overlay name, the process name, the processes, the active flag and the tooltip. `BuildDiscordEntry` then keeps only what is special to it: asking `GetCachedDiscordActive` and choosing the active or heavy texts. A small `BuildKnownEntry` supplies the same arguments for a group from the table, with the active flag still false.

The present Discord code guards its maximum with a check that the list is not empty. I drop that guard in the shared method, because neither path can reach it with an empty list. `Analyze` calls `BuildDiscordEntry` only when `discordProcs.Count > 0`, and a known group is created only at the moment its first process is about to be added. I write that second fact down on the `OverlayGroup` record, since both `Processes[0]` and `Max` rely on it.

For the key of a group I choose the display name and not the process name. The row is labelled with the display name, so that is what must not repeat. It also settles letter case for free: the table is compared case-insensitively, so two spellings of one process name resolve to the same value and land together without any further normalising. If two table names are ever given the same display name, they will share a row too, which is what the label would promise; the comment on the table should say so.

Order deserves care, because a consumer probably shows the list as it comes. Today Discord is first and the rest follow the snapshot. I keep Discord first and place each other overlay where its first process appears. With processes of overlays A, B, A in that sequence, the present output is A, B, A and the new one is A, B. I hold the groups in a `List` and search it with `Find`, so this order is explicit. A dictionary would leave it resting on enumeration behaviour that is not promised, and the number of groups is bounded by a small fixed table, so a linear search costs nothing that matters.

A `GroupBy` over the filtered processes would also work and keeps first-appearance order. I prefer the single loop because it classifies every process exactly once: either it is Discord, or it belongs to a known overlay, or it is ignored. Today the Discord test runs in two separate passes, first to collect and then to skip, and the comment in the loop exists to explain that the second pass must not count them again. With one pass that concern disappears, and the check order alone guarantees that a Discord name never reaches the table.

The `ProcessName` of a merged entry needs a decision, as there are now several candidates. I take the name of the first process in the group, spelled as the snapshot spells it. For a single process that is precisely the value reported today, and for several it differs from the others at most in case while each display name has one table name. The Discord entry keeps its fixed "discord" string.

Partial data is the other edge. Suppose one process of an overlay has counters and a second has none. At present the second gets its own row with 0 MB and `HasVramData` false. Merged, the row carries the first process's figures and `HasVramData` is true, which is honest as the sum does contain measured data. If no process of the overlay has a counter, the flag stays false and both sums are 0, just as a single row without data looks today. An overlay with exactly one process goes through a sum and a maximum over one element, so every field comes out unchanged.

For callers the surface stays put. `Analyze` keeps its signature and still returns an `OverlayImpactReport` with a list in `Overlays`, and `GameSessionMonitor` builds the analyzer with a parameterless constructor, which I leave alone. What a consumer will notice is fewer entries when an overlay has several processes. Code that finds a row by overlay name gets a better answer than before; code that adds up all rows gets the same memory totals. Something that counts entries as if they were processes would see a smaller number, and that still has to be checked.

The texts around the code need to follow. The description at the top says that processes from the table are reported one entry each, which becomes false, so it should state the merging and the rule for combining figures. `Analyze` itself has no description, and since ordering and one entry per overlay are now things it promises, I give it a short one.

Tests should pin down the merge and its limits. The 180 and 60 MB example checks the sums and the maximum together. An A, B, A snapshot checks position, and a lone process checks that nothing moves for the simple case. One mixed pair, with and without counters, fixes the meaning of `HasVramData`, and a pair of names differing only in case confirms that they share a row. None of these needs a Discord process in the snapshot, so they never enter `GetCachedDiscordActive` and stay independent of what runs on the test machine.

@@ -2,9 +2,10 @@
  * Builds a report of overlay-related processes from a VRAM process snapshot. Every process whose
  * name starts with "discord" is merged into one entry, labelled active or heavy depending on
  * whether a Discord overlay hook is found. Other processes are matched by exact name, in any case,
- * against a fixed table and reported one entry each. Finding the Discord hook means reading
- * loaded-module lists of live processes, so that answer is cached for 15 seconds per analyzer
- * instance.
+ * against a fixed table, and all processes of one overlay are likewise merged into one entry. In
+ * every entry memory is added up, while GPU load is that of the busiest process. Finding the
+ * Discord hook means reading loaded-module lists of live processes, so that answer is cached for
+ * 15 seconds per analyzer instance.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Keys are process names without extension, compared case-insensitively. Values are the
-    /// display names shown in the report.
+    /// display names shown in the report, and they also decide which processes belong together:
+    /// everything that maps to the same display name ends up in one entry.
     /// </summary>
     private static readonly Dictionary<string, string> KnownOverlays = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -46,34 +48,40 @@
     private bool _cachedDiscordActive;
     private DateTime _discordCacheExpiry = DateTime.MinValue;
 
+    /// <summary>
+    /// Reports at most one entry per overlay. The Discord entry comes first when there is one, and
+    /// the others follow in the order in which each overlay first appears in the snapshot.
+    /// </summary>
     public OverlayImpactReport Analyze(IReadOnlyList<ProcessVramInfo> processes)
     {
-        var entries = new List<OverlayEntry>(4);
-
-        var discordProcs = processes.Where(p => IsDiscordName(p.ProcessName)).ToList();
+        var discordProcs = new List<ProcessVramInfo>();
+        var knownGroups = new List<OverlayGroup>();
+
+        foreach (var proc in processes)
+        {
+            // The Discord check comes before the table, so no process can land in two entries.
+            if (IsDiscordName(proc.ProcessName))
+            {
+                discordProcs.Add(proc);
+                continue;
+            }
+            if (!KnownOverlays.TryGetValue(proc.ProcessName, out var overlayName)) continue;
+
+            // New groups go to the end of the list, which keeps the snapshot order.
+            var group = knownGroups.Find(g => g.OverlayName == overlayName);
+            if (group == null)
+            {
+                group = new OverlayGroup(overlayName, new List<ProcessVramInfo>());
+                knownGroups.Add(group);
+            }
+            group.Processes.Add(proc);
+        }
+
+        var entries = new List<OverlayEntry>(knownGroups.Count + 1);
         if (discordProcs.Count > 0)
             entries.Add(BuildDiscordEntry(processes, discordProcs));
-
-        foreach (var proc in processes)
-        {
-            // Discord processes were already merged above. Skipping them here keeps them from
-            // being reported twice.
-            if (IsDiscordName(proc.ProcessName)) continue;
-            if (!KnownOverlays.TryGetValue(proc.ProcessName, out var overlayName)) continue;
-            // Missing counters are reported as 0 MB, and HasVramData tells whether either counter
-            // was actually present.
-            entries.Add(new OverlayEntry
-            {
-                OverlayName = overlayName,
-                ProcessName = proc.ProcessName,
-                DedicatedMb = proc.DedicatedMb ?? 0,
-                SharedMb = proc.SharedMb ?? 0,
-                GpuPercent = proc.GpuEnginePercent,
-                HasVramData = proc.DedicatedUsage.HasValue || proc.SharedUsage.HasValue,
-                IsActiveOverlay = false,
-                Tooltip = Loc.T("Overlay_Known_Tip", overlayName),
-            });
-        }
+        foreach (var known in knownGroups)
+            entries.Add(BuildKnownEntry(known));
 
         return new OverlayImpactReport { Overlays = entries };
     }
@@ -81,25 +89,44 @@
     private OverlayEntry BuildDiscordEntry(IReadOnlyList<ProcessVramInfo> allProcs, IReadOnlyList<ProcessVramInfo> discordProcs)
     {
         var isActive = GetCachedDiscordActive(allProcs, discordProcs);
-        // Dedicated and shared MB are summed across all Discord processes. GPU percent takes the
-        // highest single process instead of a sum.
-        var hasVram = discordProcs.Any(p => p.DedicatedUsage.HasValue || p.SharedUsage.HasValue);
-        var totalDedicated = discordProcs.Sum(p => p.DedicatedMb ?? 0);
-        var totalShared = discordProcs.Sum(p => p.SharedMb ?? 0);
-        var maxCore = discordProcs.Count > 0 ? discordProcs.Max(p => p.GpuEnginePercent) : 0;
-
+        return BuildMergedEntry(
+            isActive ? Loc.T("Overlay_Discord_Active") : Loc.T("Overlay_Discord_Heavy"),
+            "discord",
+            discordProcs,
+            isActive,
+            isActive ? Loc.T("Overlay_Discord_Active_Tip") : Loc.T("Overlay_Discord_Heavy_Tip"));
+    }
+
+    /// <summary>
+    /// The entry carries the process name of the group's first process, as the snapshot spells it.
+    /// </summary>
+    private static OverlayEntry BuildKnownEntry(OverlayGroup group)
+    {
+        return BuildMergedEntry(
+            group.OverlayName,
+            group.Processes[0].ProcessName,
+            group.Processes,
+            false,
+            Loc.T("Overlay_Known_Tip", group.OverlayName));
+    }
+
+    /// <summary>
+    /// Combines the processes of one overlay, of which there must be at least one. Dedicated and
+    /// shared MB are summed, with missing counters taken as 0 MB. GPU percent takes the highest
+    /// single process instead of a sum. HasVramData tells whether any process had either counter.
+    /// </summary>
+    private static OverlayEntry BuildMergedEntry(string overlayName, string processName, IReadOnlyList<ProcessVramInfo> procs, bool isActive, string tooltip)
+    {
         return new OverlayEntry
         {
-            OverlayName = isActive ? Loc.T("Overlay_Discord_Active") : Loc.T("Overlay_Discord_Heavy"),
-            ProcessName = "discord",
-            DedicatedMb = totalDedicated,
-            SharedMb = totalShared,
-            GpuPercent = maxCore,
-            HasVramData = hasVram,
+            OverlayName = overlayName,
+            ProcessName = processName,
+            DedicatedMb = procs.Sum(p => p.DedicatedMb ?? 0),
+            SharedMb = procs.Sum(p => p.SharedMb ?? 0),
+            GpuPercent = procs.Max(p => p.GpuEnginePercent),
+            HasVramData = procs.Any(p => p.DedicatedUsage.HasValue || p.SharedUsage.HasValue),
             IsActiveOverlay = isActive,
-            Tooltip = isActive
-                ? Loc.T("Overlay_Discord_Active_Tip")
-                : Loc.T("Overlay_Discord_Heavy_Tip"),
+            Tooltip = tooltip,
         };
     }
 
@@ -178,4 +205,10 @@
     /// Discord.
     /// </summary>
     private static bool IsDiscordName(string name) => name.StartsWith("discord", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The processes of one known overlay, in snapshot order. A group is only created together
+    /// with its first process, so it is never empty once the snapshot has been read.
+    /// </summary>
+    private sealed record OverlayGroup(string OverlayName, List<ProcessVramInfo> Processes);
 }
